The screen tests only tidy up after themselves when they pass. If a check fails partway, the loaded scenes and the temporary data folder stay behind. The zombie survival test does not remove its folder even when it passes. The flight tutorial test also runs the plane and helicopter chapters as one test, so a failure in the plane chapter hides whether the helicopter chapter works. Each test should clean up its scenes and folder whatever its outcome, and the two flight chapters should run and be reported separately. All existing checks must stay as strict as they are.

Cleanup in this class currently depends on reaching the last line. The tutorial tests and the console test end with a call to Leave, which loads the main menu scene, resets the engine loop and deletes the data folder. Every assertion before that call can throw, and then none of the three steps happens. The next test begins with its own EngineLoop.Reset, which probably hides most of the leftover engine state, but nothing ever returns for the folder.

The zombie survival test has a different gap. Start passes the result of Folder() straight to Program.UseDataFolder and keeps no reference to it. The test's last line is a bare EngineLoop.Reset, so even a passing run has no way to delete that folder. I expect UseDataFolder or something after it creates the directory on disk. If it does, every run of this test leaves one more aw3-screens folder in the temp path.

The flight test adds a reporting problem. It loops over chapters 2 and 3 inside a single Fact. Suppose the plane's throw key stopped dropping a bomb: the assertion expecting 17 entries in bombDropJobs would throw with chapter equal to 2. The loop ends there, the helicopter chapter never starts, and the run shows one failure that says nothing about rockets. Leave for chapter 2 is skipped as well, so its folder remains.

With the new lines, the same fault fails the case for chapter 2 only. Its cleanup still runs, then the case for chapter 3 starts from a reset loop and a fresh folder and reports its own result. The person reading the output learns straight away whether the fault belongs to the plane or to something both aircraft share, such as the step sequence or the key handling.

For the cleanup I rely on what xunit already guarantees: it creates a new instance of the test class for every test and every theory case, and calls Dispose on that instance afterwards if the class implements IDisposable, whether the test passed or threw. That suits this class well, because the folder becomes an ordinary instance field with exactly the lifetime of one test. The field initialiser also gives each case its own Guid, so no two cases share a path.

The obvious alternative is a try/finally around each test body. It would work, but it would indent four long methods by another level and leave the next author free to forget it, which is the present weakness in another form. A class fixture would be wrong, because it lives for the whole class and would make the tests share one folder. Keeping Leave and calling it from more places would not help with exceptions at all.

Because each chapter now has its own instance, a single folder per instance is enough and no list of folders is needed. Had the loop stayed, chapters 2 and 3 would have needed two folders in one test, and the cleanup would have had to track both. The two halves of this work therefore support each other: splitting the chapters is what keeps the cleanup simple.

Leave loads the MainMenu scene unconditionally, and I don't want to carry that over blindly. The zombie test never runs Program.Main. It only registers the prefabs and ends today with a plain reset. Whether loading the main menu from that state is harmless still has to be checked, so I avoid the question. A flag, mainMenuReached, is set once Program.Main has returned 0, and Dispose loads the scene only in that case.

This also covers a start that goes wrong. If Program.Main returned 1, the equality check would throw before the flag is set. Dispose would then only reset the loop and remove whatever folder exists, without asking a half-started game for its menu. The failure shown would still be the start's exit code, which is the useful message.

Directory.Delete throws when the directory is missing. That does not matter to Leave, which runs only after a full test, but Dispose can run after a failure that comes before anything has been written. A Directory.Exists check guards it, so the cleanup does not add a second exception on top of the real one. The order inside stays the one Leave uses: scene, reset, delete. The game's objects are gone before their files are.

The tutorial helper and the console test both open with the same reset and the same Program.Main call with 40 frames. Since that is also the place where the flag has to be set, I put those lines in one helper, StartToTheMainMenu, and call it from both. TutorialFromItsButton no longer takes a folder, and it and Start become instance methods because they now read the field. The small static helpers for building widgets and pressing keys need nothing from the instance, so they can stay static.

The body of the flight test keeps every check it has, only one indentation level shallower. The chapter becomes the method's parameter, supplied as 2 and 3. I considered two separate Facts, one for the plane and one for the helicopter, which would remove the conditionals on chapter. Most of the method is the common walk through the steps, though, and pulling that out would mean handing the tutorial, the player and the error list back to each test. A theory gives the separate reporting with much less rearrangement, and the method name still describes both cases.

One visible consequence is that the run lists two flight results where there was one, each labelled with its chapter. A filter on the method name still picks up both. The order of the two cases no longer matters either, since each begins with its own reset and start and neither relies on anything the other leaves behind.

No separate test is needed for the cleanup, as the tests themselves exercise it: after a full run there should be no aw3-screens folder left in the temp path. The part that passing tests don't show is worth one check by hand. Temporarily breaking an assertion in the chapter 2 branch should give one failing case, one passing case and still no folder. The zombie test deserves the same look, because its folder is now deleted for the first time and anything still holding a file there would surface at that point.

@@ -14,15 +14,27 @@
 {
 	// Screens the game loads by path (the host's prefabs, the shipped tutorial battles and built-in maps), opened as the
 	// game opens them.
-	public class ScreensTests
+	public class ScreensTests : IDisposable
 	{
-		static string Folder() => Path.Combine(Path.GetTempPath(), "aw3-screens-" + Guid.NewGuid().ToString("N"));
+		// The test's own data folder: every test, and every case of a theory, runs on its own instance of this class.
+		readonly string data = Path.Combine(Path.GetTempPath(), "aw3-screens-" + Guid.NewGuid().ToString("N"));
+
+		// Whether the start came as far as the main menu; only then the end of the test goes back to it.
+		bool mainMenuReached;
+
+		// The start run to the main menu on the test's data folder.
+		void StartToTheMainMenu()
+		{
+			EngineLoop.Reset();
+			Assert.Equal(0, Program.Main(new[] { "--data", data, "--frames", "40" }));
+			mainMenuReached = true;
+		}
 
 		// The start's prefabs registered and a scene with its event system.
-		static void Start()
+		void Start()
 		{
 			EngineLoop.Reset();
-			Program.UseDataFolder(Folder());
+			Program.UseDataFolder(data);
 			Program.Register();
 			new GameObject("EventSystem").AddComponent<EventSystem>().gameObject.AddComponent<StandaloneInputModule>();
 		}
@@ -47,10 +59,9 @@
 
 		// The start run to the main menu, then the main menu's button of that tutorial chapter; the battle it loads
 		// prepared and started.
-		static List<string> TutorialFromItsButton(int chapter, string data)
-		{
-			EngineLoop.Reset();
-			Assert.Equal(0, Program.Main(new[] { "--data", data, "--frames", "40" }));
+		List<string> TutorialFromItsButton(int chapter)
+		{
+			StartToTheMainMenu();
 			// as a fresh start leaves the game: no campaign level running
 			CurrentCustomBattleData.currentCampaign = null;
 			CurrentCustomBattleData.currentCampaignSave = null;
@@ -72,11 +83,13 @@
 			return errors;
 		}
 
-		static void Leave(string data)
-		{
-			SceneManager.LoadScene("MainMenu");
+		// Leaves the test's scenes and removes its data folder, whether the test passed or failed.
+		public void Dispose()
+		{
+			if (mainMenuReached) SceneManager.LoadScene("MainMenu");
 			EngineLoop.Reset();
-			Directory.Delete(data, true);
+			// a test that failed early may not have come to write anything
+			if (Directory.Exists(data)) Directory.Delete(data, true);
 		}
 
 		// The user's key press in the next frame.
@@ -97,8 +110,7 @@
 		[Fact]
 		public void TheFirstBattleTutorialStartsFromItsButtonOnItsShippedBattleAndThePlayerFightsPicksUpShootsAndThrowsByItsKeys()
 		{
-			string data = Folder();
-			List<string> errors = TutorialFromItsButton(1, data);
+			List<string> errors = TutorialFromItsButton(1);
 
 			TutorialSystem tutorial = TutorialSystem.Instance;
 			InputControls keys = InputControls.Current;
@@ -181,75 +193,71 @@
 			Assert.False(grenade.GetComponent<Rigidbody>().isKinematic);
 			Assert.NotEqual(Vector3.zero, grenade.GetComponent<Rigidbody>().velocity);
 			Assert.True(errors.Count == 0, string.Join("\n", errors.Take(3)));
-			Leave(data);
 		}
 
 		// Chapters 2 and 3: the player sits in the unit database's war plane and helicopter, in the pilot's place. Through
 		// the steps to the flight through the markers, where the aircraft's attack is held back, then to the attack: the
 		// plane's guns fire while the attack key is held and the throw key drops a bomb; it fires the helicopter's rockets.
-		[Fact]
-		public void TheFlightTutorialsStartFromTheirButtonsWithThePlayerAtThePlanesAndHelicoptersControls()
-		{
-			foreach (int chapter in new[] { 2, 3 })
-			{
-				string data = Folder();
-				List<string> errors = TutorialFromItsButton(chapter, data);
-
-				InputControls keys = InputControls.Current;
-				TutorialSystem tutorial = TutorialSystem.Instance;
-				CharacterMovementController player = CharacterMovementController.Instance;
-				Assert.Equal("Tutorial " + chapter, CurrentCustomBattleData.data.name);
-				Assert.Equal(chapter == 2 ? "Welcome to your first flight lesson." : "Flying helicopters is way easier than planes!", tutorial.messagePanelText.text);
-				if (chapter == 2)
-					Assert.Same(player.GetComponent<Unit>(), player.CurrentWarPlane.places[player.CurrentWarPlane.requiredUnitIndex].unit);
-				else
-					Assert.Same(player.GetComponent<Unit>(), player.CurrentHelicopter.places[player.CurrentHelicopter.requiredIndex].unit);
-				Continue(tutorial);
-				Assert.StartsWith("You can change the view by pressing C.", tutorial.messagePanelText.text);
-				Press(keys.changeViewKey.code);
-				Press(keys.changeViewKey.code);
-				for (int step = 3; step <= 6; step++) Continue(tutorial);
-				Assert.Equal("Learn to fly by hitting all the red marked areas in the sky.", tutorial.messagePanelText.text);
-				Continue(tutorial);
-
-				ModernWeapon gun = chapter == 2 ? player.CurrentWarPlane.modernWeapons[0] : null;
-				List<HelicopterRocket> rockets = chapter == 3 ? player.CurrentHelicopter.weapons[0].rockets : null;
-				int rocketCount = rockets?.Count ?? 0;
-				Assert.True(tutorial.LockVehicleAttack);
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TheFlightTutorialsStartFromTheirButtonsWithThePlayerAtThePlanesAndHelicoptersControls(int chapter)
+		{
+			List<string> errors = TutorialFromItsButton(chapter);
+
+			InputControls keys = InputControls.Current;
+			TutorialSystem tutorial = TutorialSystem.Instance;
+			CharacterMovementController player = CharacterMovementController.Instance;
+			Assert.Equal("Tutorial " + chapter, CurrentCustomBattleData.data.name);
+			Assert.Equal(chapter == 2 ? "Welcome to your first flight lesson." : "Flying helicopters is way easier than planes!", tutorial.messagePanelText.text);
+			if (chapter == 2)
+				Assert.Same(player.GetComponent<Unit>(), player.CurrentWarPlane.places[player.CurrentWarPlane.requiredUnitIndex].unit);
+			else
+				Assert.Same(player.GetComponent<Unit>(), player.CurrentHelicopter.places[player.CurrentHelicopter.requiredIndex].unit);
+			Continue(tutorial);
+			Assert.StartsWith("You can change the view by pressing C.", tutorial.messagePanelText.text);
+			Press(keys.changeViewKey.code);
+			Press(keys.changeViewKey.code);
+			for (int step = 3; step <= 6; step++) Continue(tutorial);
+			Assert.Equal("Learn to fly by hitting all the red marked areas in the sky.", tutorial.messagePanelText.text);
+			Continue(tutorial);
+
+			ModernWeapon gun = chapter == 2 ? player.CurrentWarPlane.modernWeapons[0] : null;
+			List<HelicopterRocket> rockets = chapter == 3 ? player.CurrentHelicopter.weapons[0].rockets : null;
+			int rocketCount = rockets?.Count ?? 0;
+			Assert.True(tutorial.LockVehicleAttack);
+			Press(keys.attackKey.code);
+			Press(keys.throwKey.code);
+			Assert.True(chapter == 2 ? gun.MagazineContent == gun.magazineCapacity && player.CurrentWarPlane.bombDropJobs.Count == 18 : rockets.Count == rocketCount);
+			// the engine's part: the aircraft flies through each marker
+			foreach (Transform marker in UnityEngine.Object.FindObjectsOfType<Transform>().Where(n => n.name.StartsWith("PlaneTargetTutorialMarker")))
+				UnityEngine.Object.Destroy(marker.gameObject);
+			EngineLoop.Run(2);
+			Continue(tutorial);
+			Continue(tutorial);
+			Assert.False(tutorial.LockVehicleAttack);
+
+			if (chapter == 2)
+			{
 				Press(keys.attackKey.code);
+				Assert.True(gun.MagazineContent < gun.magazineCapacity);
 				Press(keys.throwKey.code);
-				Assert.True(chapter == 2 ? gun.MagazineContent == gun.magazineCapacity && player.CurrentWarPlane.bombDropJobs.Count == 18 : rockets.Count == rocketCount);
-				// the engine's part: the aircraft flies through each marker
-				foreach (Transform marker in UnityEngine.Object.FindObjectsOfType<Transform>().Where(n => n.name.StartsWith("PlaneTargetTutorialMarker")))
-					UnityEngine.Object.Destroy(marker.gameObject);
-				EngineLoop.Run(2);
-				Continue(tutorial);
-				Continue(tutorial);
-				Assert.False(tutorial.LockVehicleAttack);
-
-				if (chapter == 2)
-				{
-					Press(keys.attackKey.code);
-					Assert.True(gun.MagazineContent < gun.magazineCapacity);
-					Press(keys.throwKey.code);
-					Assert.Equal(17, player.CurrentWarPlane.bombDropJobs.Count);
-					GameObject bomb = UnityEngine.Object.FindObjectsOfType<Grenade>().Single(n => n.name.StartsWith("Bomb")).gameObject;
-					Assert.Null(bomb.transform.parent);
-					Assert.False(bomb.GetComponent<Rigidbody>().isKinematic);
-				}
-				else
-				{
-					HelicopterRocket rocket = rockets[0];
-					Press(keys.throwKey.code);
-					Assert.Equal(rocketCount - 1, rockets.Count);
-					Vector3 start = rocket.transform.position;
-					EngineLoop.Run(5);
-					Assert.Null(rocket.transform.parent);
-					Assert.True(Vector3.Distance(start, rocket.transform.position) > 1f);
-				}
-				Assert.True(errors.Count == 0, string.Join("\n", errors.Take(3)));
-				Leave(data);
-			}
+				Assert.Equal(17, player.CurrentWarPlane.bombDropJobs.Count);
+				GameObject bomb = UnityEngine.Object.FindObjectsOfType<Grenade>().Single(n => n.name.StartsWith("Bomb")).gameObject;
+				Assert.Null(bomb.transform.parent);
+				Assert.False(bomb.GetComponent<Rigidbody>().isKinematic);
+			}
+			else
+			{
+				HelicopterRocket rocket = rockets[0];
+				Press(keys.throwKey.code);
+				Assert.Equal(rocketCount - 1, rockets.Count);
+				Vector3 start = rocket.transform.position;
+				EngineLoop.Run(5);
+				Assert.Null(rocket.transform.parent);
+				Assert.True(Vector3.Distance(start, rocket.transform.position) > 1f);
+			}
+			Assert.True(errors.Count == 0, string.Join("\n", errors.Take(3)));
 		}
 
 		[Fact]
@@ -300,16 +308,13 @@
 			Assert.Equal(("Farm", 4, true, true, true), (battle.name, battle.gameModeIndex, battle.fromMainMenu, battle.gameOverOnPlayerDeath, battle.zombieSurvivalHungerThirst));
 			Assert.Equal(new[] { -8, -8, -1 }, battle.objects.Where(n => n.id < 0).Select(n => n.id).OrderBy(n => n));
 			Assert.Equal(-1, battle.equipmentData.primaryWeaponId);
-			EngineLoop.Reset();
 		}
 
 		// At the main menu the start reaches (its event system keeps the selection), F1 opens the console GameManager.Init made.
 		[Fact]
 		public void AConsoleCommandTypedWithItsSuggestionClickedRunsAndPrintsItsOutput()
 		{
-			EngineLoop.Reset();
-			string data = Folder();
-			Assert.Equal(0, Program.Main(new[] { "--data", data, "--frames", "40" }));
+			StartToTheMainMenu();
 			Assert.True(GameManager.IsMainMenu);
 			DebugConsole console = DebugConsole.Instance;
 			Assert.False(console.IsOpen);
@@ -331,7 +336,6 @@
 			EngineLoop.RunFrame();
 			Assert.Contains("System specs:", console.consoleText.text);
 			Assert.Equal("", input.text);
-			Leave(data);
 		}
 	}
 }
